The hook boost tests only cover part of what a player can configure. They switch off the hook boost itself, but never the fishing boost or the whole mod, and they try no multiplier below 2. A release that kept widening the window with the mod off, or that always doubled whatever the setting says, would pass. Please cover all three switches and other multiplier values for both the hook window and the bait chance. A late hook that is expected to miss should also prove that the fish bit first. Keep every existing case, including those on the shipped window setting.

The hook boost sits under three switches: the mod as a whole, the fishing boost and the hook boost itself. The two theories about it take a single hookBoost flag and write only FishingBoost.HookEnabled. The other two switches stay wherever the host has them. So nothing in these two theories notices if the boost keeps working after a player turns off fishing or the entire mod, which is the promise a player relies on most.

The multipliers have a similar gap. The window theory never sets HookWindowMultiplier, so its rows run on the shipped value, which the row comments describe as a window of one second against the game's half second. The bait theory fixes HookChanceMultiplier at 2. An implementation that simply doubled both numbers and ignored the settings would satisfy every row there is now.

There is also a weakness in how misses are tested. WaitForBite steps up to 100 frames and then returns whether or not the fish is nibbling, and its comment leaves the check to callers. In the window theory the very next step is to let more frames pass. If no bite ever came, a row expecting no catch would probably still come out as expected, for entirely the wrong reason. With more rows that expect a miss, that matters more, so I want the wait itself to insist that GetNibbler returns the fish. A run where the fish bites within the limit is unaffected; one where it does not now fails at the wait.

For the switches I add one small helper, SetHookSwitches, that writes all three through Set. The alternative is to repeat three Set calls in each test, but the point is that these three belong together, and a named helper says so. Going through Set also keeps the changes on the same path as the other config writes in these tests. Each off row then turns off exactly one switch and leaves the other two on, so a failure names the switch that is not respected.

For the window I prefer extending the existing theory to writing a second one, since the steps are identical. The multiplier column is nullable: null means the shipped setting is left alone. That detail matters because the current rows at 15, 55 and 35 frames say something about the value players get out of the box. Writing 2 into all of them would quietly lose that, so those rows keep their frames and their expected results and only gain columns.

The new window values follow from the timings already in the rows, where 35 frames is 0.7 seconds and so one frame is 0.02. With a multiplier of 1.5 the half second becomes 0.75 seconds. A hook after 30 frames comes at 0.6 seconds, too late for the game but inside the widened window, so it must hold. A hook after 45 frames comes at 0.9 seconds, which is too late at 1.5 but would still be fine at 2. Together the pair separates the configured value from both no boost and a fixed doubling. I keep several frames of distance from the limit so that the result does not hang on which frame the bite is counted from. A multiplier of 1 at 35 frames must miss, just like the game.

Take the 35-frame hook as an example of the difference. Under the present rows it appears once, with hookBoost false, and is expected to miss. Under the new rows it also appears with only fishing off, and with only the mod off, and must miss each time. If the plugin checked nothing but its own hook switch, today's theory would still pass while both new rows would fail.

The bait theory works by counting. The bait chance is set to 0.5 and forty calls are made. At a multiplier of 2 the chance is 1 and all 40 must bite. At a multiplier of 1, or with any one switch off, it stays 0.5 and the count must lie between 1 and 39; the odds of a false failure are 2 × 0.5⁴⁰. I leave 1.5 out here, because 0.75 over forty calls falls in the same range as 0.5 and would prove nothing new. Since the outcome no longer follows from hookBoost alone, the rows state it in a column of their own. The check that the entry reads 0.5 afterwards stays in place for every row.

The fact about boosted chances sets its two multipliers but assumes the switches are on. I have it set all three as well, so it stands on its own if a default ever changes. Its expectations do not move.

What I still have to check is the range the two settings accept. If either were limited to values above 1, a written 1 would probably be clamped and the row would test something else. A multiplier of 1 meaning no change is the natural lower end, so I expect it to be allowed, and 1.5 lies between it and the 2 already in use.

@@ -85,6 +85,17 @@
             entry.Value = value;
         }
 
+        /// <summary>
+        /// Sets the three switches the hook boost sits under: the whole mod, the fishing boost and
+        /// the hook boost itself. It may only work while all three are on.
+        /// </summary>
+        private void SetHookSwitches(bool modEnabled, bool fishing, bool hookBoost)
+        {
+            Set(SolviZoPlugin.ModEnabled, modEnabled);
+            Set(FishingBoost.Enabled, fishing);
+            Set(FishingBoost.HookEnabled, hookBoost);
+        }
+
         // 水里（离玩家远）挂着鱼饵的鱼漂与一条鱼
         private (FishingFloat, Fish) Spawn()
         {
@@ -102,8 +113,10 @@
         private static void WaitForBite(FishingFloat ff, Fish fish)
         {
             // Advances one frame at a time until the fish is the float's nibbler, giving up after
-            // 100 frames; callers then assert on the result.
+            // 100 frames. A missing bite fails right here, so a hook that misses later on is never
+            // just a fish that did not bite.
             for (int i = 0; i < 100 && ff.GetNibbler() != fish; i++) GameHost.Frames(1);
+            Assert.Same(fish, ff.GetNibbler());
         }
 
         // 等鱼咬钩，立刻拉杆；收杆前可定下尺寸与品质
@@ -344,6 +357,7 @@
         [Fact]
         public void BoostedChancesBiteAtOnceAndAHookLateInTheWidenedWindowHolds()
         {
+            SetHookSwitches(true, true, true);
             Set(FishingBoost.HookChanceMultiplier, 2f);
             Set(FishingBoost.HookWindowMultiplier, 2f);
             var (ff, fish) = Spawn();
@@ -366,12 +380,20 @@
         }
 
         [Theory]
-        [InlineData(true, 15, true)]    // 原版 0.5 秒的窗口内
-        [InlineData(true, 55, false)]   // 放大后的 1 秒也过了
-        [InlineData(false, 35, false)]  // 关掉咬钩强化：0.7 秒已晚
-        public void AHookHoldsOnlyWithinTheWindow(bool hookBoost, int frames, bool hooked)
-        {
-            Set(FishingBoost.HookEnabled, hookBoost);
+        [InlineData(true, true, true, null, 15, true)]    // 原版 0.5 秒的窗口内
+        [InlineData(true, true, true, null, 55, false)]   // 放大后的 1 秒也过了
+        [InlineData(true, true, true, 1.5f, 30, true)]    // 放大到 0.75 秒：0.6 秒还没过
+        [InlineData(true, true, true, 1.5f, 45, false)]   // 放大到 0.75 秒：0.9 秒已晚
+        [InlineData(true, true, true, 1f, 35, false)]     // 倍数为 1：与原版一样，0.7 秒已晚
+        [InlineData(true, true, false, null, 35, false)]  // 关掉咬钩强化：0.7 秒已晚
+        [InlineData(true, false, true, null, 35, false)]  // 关掉钓鱼强化
+        [InlineData(false, true, true, null, 35, false)]  // 关掉整个 mod
+        public void AHookHoldsOnlyWithinTheWindow(bool modEnabled, bool fishing, bool hookBoost, float? multiplier, int frames, bool hooked)
+        {
+            SetHookSwitches(modEnabled, fishing, hookBoost);
+            // A null multiplier leaves the shipped setting in place, so those rows also cover the
+            // window players get by default.
+            if (multiplier != null) Set(FishingBoost.HookWindowMultiplier, multiplier.Value);
             var (ff, fish) = Spawn();
             WaitForBite(ff, fish);
             GameHost.Frames(frames);
@@ -382,24 +404,27 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TheBaitChanceIsMultipliedOnlyForTheCall(bool hookBoost)
-        {
-            Set(FishingBoost.HookEnabled, hookBoost);
-            Set(FishingBoost.HookChanceMultiplier, 2f);
+        [InlineData(true, true, true, 2f, true)]     // 0.5 × 2：次次都咬
+        [InlineData(true, true, true, 1f, false)]    // 倍数为 1：与原版一样
+        [InlineData(true, true, false, 2f, false)]   // 关掉咬钩强化
+        [InlineData(true, false, true, 2f, false)]   // 关掉钓鱼强化
+        [InlineData(false, true, true, 2f, false)]   // 关掉整个 mod
+        public void TheBaitChanceIsMultipliedOnlyForTheCall(bool modEnabled, bool fishing, bool hookBoost, float multiplier, bool always)
+        {
+            SetHookSwitches(modEnabled, fishing, hookBoost);
+            Set(FishingBoost.HookChanceMultiplier, multiplier);
             Fish fish = Spawn().Item2;
             fish.m_baits[0].m_chance = 0.5f;
 
-            // Forty bait tests: with the boost the chance becomes 0.5 × 2 = 1, so all 40 bite.
-            // Without it the chance stays 0.5, and getting all 40 or none has a probability of 2 ×
-            // 0.5⁴⁰.
+            // Forty bait tests: boosted by 2 the chance becomes 0.5 × 2 = 1, so all 40 bite. With
+            // a multiplier of 1 or any switch off the chance stays 0.5, and getting all 40 or none
+            // has a probability of 2 × 0.5⁴⁰.
             int bites = Enumerable.Range(0, 40).Count(_ => fish.TestBate(PrefabItem("FishingBait")));
 
             // The bait entry must hold 0.5 again after the calls, showing the multiplier is
             // applied only during each call.
             Assert.Equal(0.5f, fish.m_baits[0].m_chance);
-            if (hookBoost) Assert.Equal(40, bites);
+            if (always) Assert.Equal(40, bites);
             else Assert.InRange(bites, 1, 39);
         }
 
